An enemy that loses sight of the player walks to the player's last known position and then stands there for good. It already works out a nearby path junction as a search goal, but that junction never affects where it moves. Once the enemy reaches the last known position, it should carry on toward that junction, so the search continues instead of stalling.

When the player is out of sight, `GetNextPosition` uses `beforePlayerPosition` as the target. It then takes the offset `toPlayer`, normalizes and rounds it, filters the candidate directions, and lets `GetNearestPlayerPosition` pick one. That helper starts from `Vector2.zero` and only accepts a direction whose landing cell is no farther from the target than staying put. If the enemy already stands on the target, staying put has distance 0, and any real step lands at least 1 away. So every candidate is rejected and the result is the enemy's own cell. This holds whatever `Utility.GetAhead3Direction` returns for a zero direction. Between those steps the method does update `junction`, but nothing reads it for movement. The header comment says so outright: the step depends only on the target position.

The smallest fitting fix is to swap the target just before the direction is computed. If `junction` is set and the enemy's position equals the current target, the target becomes `junction.GetPosition()`. The junction-selection block keeps the original target, because that block decides which junction is worth searching. I considered making the junction the target whenever the player is out of sight. That would skip the last known position entirely and change how every existing search looks. It would also need the sight result carried further down the method. The "standing on the target" test covers the lost-track case on its own, since the enemy should never share a cell with a visible player.

There are a few edge cases. If `junction` is null, nothing changes and the enemy waits as before. If the junction is the enemy's own cell, swapping would still give a zero offset, so the target is left alone. That cell case can arise in the same call: when the enemy is not on a path and stands on a junction, the `IsJunction(playerPositionTmp)` branch sets `junction` to that very cell. On a path with an identical enemy and player part, every junction in the aggregate passes the `>=` distance test, so one of them is picked at random and usually becomes the new goal. A junction restored by the save-data constructor now also steers the first steps after loading, which fits its meaning. The save format and the `junction` property are untouched, so the enemy setup and the save code keep working. The header comment needs updating, since it would otherwise still claim that only the target position matters.

Here is an example. The enemy is at (4,4), `beforePlayerPosition` is (4,4), the player is out of sight and `junction` is at (7,4). Today `toPlayer` is zero and the result is (4,4), every turn. With the change the target becomes (7,4), so `toPlayer` is (3,0) and rounds to (1,0). The candidates are probably (1,0), (1,1) and (1,-1). Landing on (5,4) gives distance 2, which beats staying put at 3, so the enemy moves to (5,4). If `junction` were null, it would still return (4,4).

A test should cover three cases. An enemy on its target with a distant junction must step toward the junction. With no junction, it must stay put. With the junction on its own cell, it must stay put. A visible player must still be chased exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy one step toward the player's position when the player is in sight, and otherwise
  * toward the previous player position passed in. Each call may also update junction, a path
- * junction chosen as a search goal, which the save-data constructor restores; the step itself
- * depends only on the target position. Candidate directions come from Utility.GetAhead3Direction.
+ * junction chosen as a search goal, which the save-data constructor restores. Once the enemy
+ * already stands on the target, it heads for junction instead, unless junction is unset or is
+ * the enemy's own cell. Candidate directions come from Utility.GetAhead3Direction.
  * Those blocked by another enemy or not reachable are dropped, and the one landing closest to the
  * target wins.
  */
@@ -56,6 +57,15 @@
             MapParts connectedJunction = dungeonMap.GetConnectedJunction(playerMapParts);
             if (connectedJunction != null) {
                 junction = connectedJunction;
+            }
+        }
+        // 目標地点に到達済みなら、探索先の分岐通路へ向かう
+        // Standing on the target would give a zero offset and leave the enemy waiting forever, so
+        // the junction becomes the target. It is only used when set and not the enemy's own cell.
+        if (junction != null && enemy.GetPosition() == playerPositionTmp) {
+            Vector2 junctionPosition = junction.GetPosition();
+            if (junctionPosition != playerPositionTmp) {
+                playerPositionTmp = junctionPosition;
             }
         }
         // 方角を算出：8方向
